Every member of SearchBarViewAdapter that passes through to the search bar module repeats the same cast of Component, twice on each event line. The repetition buries what each line forwards, and any change to how the module is reached has to be made in many places. State that conversion once and have the members read plainly. Presenters and the code that builds the adapter must notice no difference, and the comments must stay accurate.

The adapter is a pure pass-through. Its four events, SearchInputShortcut, the four commands and SearchResults all forward to the same-named member on Component viewed as ISearchBarViewModule. The expression (Component as ISearchBarViewModule) is spelled out every time: eight times in the event accessors, twice in the shortcut property, four times in the commands and once in SearchResults. That is fifteen copies of one decision, and on the event lines the cast takes more room than the member being forwarded.

I want one private property, SearchBarModule, that performs the cast, with every forwarding member going through it. It has to be private, because it is a detail of this adapter and presenters should keep working against ISearchBarView. I also prefer a specific name to a plain Module, since the base class could already have something called that and I would rather not hide it; that is still worth a check when it compiles.

The tempting alternative is to do the cast once in a constructor and keep the result in a field. I reject it. There are two constructors, one taking a SearchBarView and one taking the module and a view name, so both would need the assignment. It would also fix the module at construction time, whereas the present lines read Component at each use. If the base class resolves Component lazily or replaces it, a stored copy would behave differently. An expression-bodied property keeps the read at each use, which also keeps the remark on SearchResults about evaluation on each access true.

I keep the as operator rather than moving to a direct cast. Today, if Component is null or does not implement ISearchBarViewModule, the cast yields null and the member access throws a NullReferenceException. A direct cast would turn the mismatched case into an InvalidCastException. That might be a nicer message, but it is a change in behaviour and does not belong in a tidy-up.

Take a presenter that sets SearchInputShortcut to "ctrl+f". Under the present lines the setter casts Component and assigns "ctrl+f" to the module's property; under the new lines SearchBarModule yields that same object and the same string is assigned. For SearchValueChanged, adding a handler and then removing it reaches the module's add and remove accessors once each, before and after. With a null Component, calling CollapseSearchBar throws a NullReferenceException in both versions.

Public names, signatures and both constructors stay put, so the places that build the adapter from a view alone, or from the module with a view name, need nothing. The opening comment does need rewording, because it says the members forward to the cast Component directly. A useful test would attach and detach a handler on each event, set and read the shortcut, and call each command against a fake module, checking that each reaches its own counterpart; a mixed-up name among near-identical lines is the one realistic slip here.

@@ -1,8 +1,8 @@
 /*
  * Adapts the search bar module to ISearchBarView for presenters. Event subscriptions, the
- * SearchInputShortcut property, the four commands and SearchResults each forward to Component cast
- * to ISearchBarViewModule. The dialog configuration overrides nothing, so the base
- * DialogConfiguration values apply.
+ * SearchInputShortcut property, the four commands and SearchResults each forward to
+ * SearchBarModule, which is Component cast to ISearchBarViewModule. The dialog configuration
+ * overrides nothing, so the base DialogConfiguration values apply.
  */
 using ServiceStudio.View;
 using ReactViewControl;
@@ -23,27 +23,32 @@
         /// </summary>
         public SearchBarViewAdapter(ISearchBarViewModuleReact module, string viewName = null) : base(module, viewName) {}
         public ISearchBarView View { get { return this; } }
-        public event SearchBarViewSearchValueChangedEventHandler SearchValueChanged { add { (Component as ISearchBarViewModule).SearchValueChanged += value; } remove { (Component as ISearchBarViewModule).SearchValueChanged -= value; } }
-        public event SearchBarViewSearchCollapsedEventHandler SearchCollapsed { add { (Component as ISearchBarViewModule).SearchCollapsed += value; } remove { (Component as ISearchBarViewModule).SearchCollapsed -= value; } }
-        public event SearchBarViewSearchExpandedEventHandler SearchExpanded { add { (Component as ISearchBarViewModule).SearchExpanded += value; } remove { (Component as ISearchBarViewModule).SearchExpanded -= value; } }
+        /// <summary>
+        /// The module every member below forwards to. Component is read on each access rather than
+        /// stored.
+        /// </summary>
+        private ISearchBarViewModule SearchBarModule => Component as ISearchBarViewModule;
+        public event SearchBarViewSearchValueChangedEventHandler SearchValueChanged { add { SearchBarModule.SearchValueChanged += value; } remove { SearchBarModule.SearchValueChanged -= value; } }
+        public event SearchBarViewSearchCollapsedEventHandler SearchCollapsed { add { SearchBarModule.SearchCollapsed += value; } remove { SearchBarModule.SearchCollapsed -= value; } }
+        public event SearchBarViewSearchExpandedEventHandler SearchExpanded { add { SearchBarModule.SearchExpanded += value; } remove { SearchBarModule.SearchExpanded -= value; } }
         /// <summary>
         /// A handler's return value becomes the script's default search term; when none is
         /// attached, the native object returns null.
         /// </summary>
-        public event SearchBarViewGetDefaultSearchValueEventHandler GetDefaultSearchValue { add { (Component as ISearchBarViewModule).GetDefaultSearchValue += value; } remove { (Component as ISearchBarViewModule).GetDefaultSearchValue -= value; } }
-        public string SearchInputShortcut { get => (Component as ISearchBarViewModule).SearchInputShortcut; set => (Component as ISearchBarViewModule).SearchInputShortcut = value; }
+        public event SearchBarViewGetDefaultSearchValueEventHandler GetDefaultSearchValue { add { SearchBarModule.GetDefaultSearchValue += value; } remove { SearchBarModule.GetDefaultSearchValue -= value; } }
+        public string SearchInputShortcut { get => SearchBarModule.SearchInputShortcut; set => SearchBarModule.SearchInputShortcut = value; }
         /// <summary>
         /// These commands reach the script by function name through the module and return nothing.
         /// </summary>
-        public void RefreshDefaultSearchValue() { (Component as ISearchBarViewModule).RefreshDefaultSearchValue(); }
-        public void CollapseSearchBar() { (Component as ISearchBarViewModule).CollapseSearchBar(); }
-        public void ExpandSearchBar() { (Component as ISearchBarViewModule).ExpandSearchBar(); }
-        public void ClearSearchValue() { (Component as ISearchBarViewModule).ClearSearchValue(); }
+        public void RefreshDefaultSearchValue() { SearchBarModule.RefreshDefaultSearchValue(); }
+        public void CollapseSearchBar() { SearchBarModule.CollapseSearchBar(); }
+        public void ExpandSearchBar() { SearchBarModule.ExpandSearchBar(); }
+        public void ClearSearchValue() { SearchBarModule.ClearSearchValue(); }
         /// <summary>
         /// Evaluated on each access, so it returns the module's child view for the searchResults
         /// key.
         /// </summary>
-        public IListViewModule SearchResults => (Component as ISearchBarViewModule).SearchResults;
+        public IListViewModule SearchResults => SearchBarModule.SearchResults;
         string IWebView.ViewName => ViewName;
     }
 }
